The object information window already has a condition panel with a text box and a run button, but the window hides the panel as it opens and the button does nothing. On a schema with hundreds of tables, the only way to find one is to scroll. Please bring the panel into use: typing one or more words and pressing the button or Enter should leave only the rows that contain all of them, ignoring case. Emptying the box should bring every row back. With an empty box, the list should look as it does today.

The window is built with a condition panel, but mode 0 of Gen_Act_Cmd sets pnlJyoken.Visible to false every time it runs. The setup of btnRunWhere gives it a location, a name, a size and a tab index, and no Click handler. Even if the panel were showing, pressing the button would have no effect. The controls for narrowing the list exist, and the behaviour behind them is what is missing.

The cost falls on whoever opens the window against a large schema. Selecting a kind in the tree shows whatever the query returned, all of it, and someone who knows part of a table name still has to read down the rows. A filter over the loaded rows is a small feature that fits controls the form already owns.

The first decision is what the text means. The button's name hints at a SQL condition, so one reading is to append the text to the schema query. I decide against that. The queries come from the meta object and probably differ in shape between database types, and a user would have to know the column names of each one. A mistyped condition would also become a database error. Plain words matched against the displayed rows work the same for every kind of object.

The second decision is where the rows come from when the filter changes. Running mode 1 again on each press would be short, but it would query the database just to hide rows that are already in memory. It would also fail for the column node, whose case loads nothing: a list narrowed under that node could never be widened again. So I keep the loaded rows in the form, in mlviLoadedRows, and rebuild the visible list from them.

Keeping the rows creates one trap. The code that takes the copy has to run only after a real load. Today the 列 case ends with a break and leaves the list as it was, so anything placed after the inner switch would also run for that node. If the list were filtered at that moment, the copy would capture the narrowed set and the hidden rows would be lost until the next load. I therefore make that case return, and I add a default that returns too, because a node name with no case loads nothing either.

Nothing follows the inner switch at present except the break that ends mode 1, so returning early there does not skip any existing work. For the column node the visible result is what it is now: the previous list stays on screen. Pressing the button while that node is selected still filters those rows correctly, because the copy behind them is intact.

The filter does not need to be another mode of Gen_Act_Cmd. That method asks the factory for a meta object on every call, and narrowing rows in memory has no use for one. The click handler calls ShowMatchingRows directly, and mode 1 calls the same method after a load. The comment at the top of Gen_Act_Cmd says that nothing is cached between modes, and a reader could take the kept rows as a contradiction. I reword it to say that they serve only the filter box, while every selection still queries the database.

Matching works per word. The text is upper-cased and split on spaces, tabs, line breaks and the full-width space, which is easy to type with a Japanese input method. A row stays if each word occurs in at least one of its cells, also upper-cased. Two words may be found in different cells, so a name and an owner can be combined. Repeated separators give empty strings from Split, and those are skipped, which also makes a blank box match every row.

Take three loaded rows whose cells are ORDERS and APP, ORDER_ITEMS and APP, and CUSTOMERS and APP. Under the present lines all three are listed and there is no box to type in. With the new lines, "order item" becomes ORDER and ITEM, and only the ORDER_ITEMS row contains both. Typing "order  app" with two spaces splits into ORDER, an empty string and APP. The empty one is ignored, and the ORDERS and ORDER_ITEMS rows remain. Clearing the box and pressing the button brings all three back in their load order.

I search every cell and do not try to single out a name column. The headers probably differ by object kind and database type, so picking one would need a table of names to maintain, and searching all cells lets a user find a table by a word in its comment. The price is that a short number can match a date or a row number. I accept that, since adding another word narrows the result further.

For an empty box I want the ordinary path left alone. After a load, if every kept row matches and the list already shows that many, ShowMatchingRows returns before touching the list. Someone who never uses the filter gets the list exactly as the load produced it, with no second fill. The check needs both counts: after a narrowing and a clearing, all the rows match but the list is still short, and then it does have to be rebuilt. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not flicker.

The text stays in the box when the user picks another kind in the tree, and mode 1 applies it to the new rows. Resetting it silently would be a surprise, and because the box is on screen, a short list has its explanation beside it. If no row matches, the list is simply empty. If nothing has been loaded at all, the kept array is empty and the filter has no rows to show.

For the keyboard, mode 0 makes btnRunWhere the form's AcceptButton instead of hiding the panel. Enter then runs the filter from the text box, and also from the tree or the list, where it only applies the same words again. The button carries no dialog result, so this does not close the window. The visible costs are the panel taking space above the list and Enter gaining a meaning. The main window creates this form with its parameterless constructor and needs no change.

A test should open the form, note the row count, type a word in mixed case, press the button and check that only the matching rows remain. It should then clear the box and expect the full set in the original order. The case I most want pinned down is filtering, selecting the column node, clearing the box and pressing the button: all the rows of the previous kind must return. Two words found in different cells, a full-width space between words and a filter carried over to another node deserve one check each.

@@ -53,6 +53,15 @@
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.ColumnHeader columnHeader7;
 		private System.Windows.Forms.Button btnRunWhere;
+		/// <summary>
+		/// Every row that mode 1 loaded last, in load order. The list itself may show fewer of
+		/// them, because ShowMatchingRows narrows it by the words in txtWHERE.
+		/// </summary>
+		private ListViewItem[] mlviLoadedRows = new ListViewItem[0];
+		/// <summary>
+		/// Characters that separate the filter words; the last one is the full-width space.
+		/// </summary>
+		private static readonly char[] mchrWordSeparators = {' ','\t','\r','\n','\u3000'};
 		private System.Windows.Forms.ColumnHeader columnHeader0;
 		private System.ComponentModel.IContainer components;
 
@@ -168,6 +177,7 @@
 			this.btnRunWhere.Name = "btnRunWhere";
 			this.btnRunWhere.Size = new System.Drawing.Size(48, 23);
 			this.btnRunWhere.TabIndex = 6;
+			this.btnRunWhere.Click += new System.EventHandler(this.btnRunWhere_Click);
 			// 
 			// txtWHERE
 			// 
@@ -300,7 +310,8 @@
 		protected void Gen_Act_Cmd(int pintIndex)
 		{
 			// Each call gets its own DB meta object from the factory, so every selection or
-			// double-click queries the database again and nothing is cached between modes.
+			// double-click queries the database again. The rows that mode 1 keeps serve only the
+			// filter box and never replace a query.
 			DBMeta gobjDBMeta = DBMetaFactory.GetDBMeta();
 			ArrayList garyMeta = new ArrayList();
 			
@@ -310,11 +321,11 @@
 				switch(pintIndex)
 				{
 					case 0:
-						// Mode 0 resets the window to 800 by 600 and hides the condition panel
-						// each time it runs.
+						// Mode 0 resets the window to 800 by 600 each time it runs. The condition
+						// panel stays visible, and Enter runs its filter button.
 						this.Width=800;
 						this.Height=600;
-						this.pnlJyoken.Visible=false;
+						this.AcceptButton=this.btnRunWhere;
 						//メタ情報処理==============================
 						this.trvDBItems.Nodes.Clear();
 						//テーブルなどのタイプ
@@ -371,9 +382,17 @@
 								break;
 							case "列":
 								// Selecting the column node does nothing here; columns are shown
-								// only by double-clicking a table.
-								break;
+								// only by double-clicking a table. The list still holds the
+								// previous kind, perhaps filtered, so it must not be kept below as
+								// if it were a full load.
+								return;
+							default:
+								// A name without a case loads nothing either.
+								return;
 						}
+						// The filter text survives a change of node and applies to the new rows.
+						KeepLoadedRows();
+						ShowMatchingRows();
 						break;
 					case 2:
 						// A double-click does something only when the table node is selected; for
@@ -465,6 +484,82 @@
 			Gen_Act_Cmd(2);
 		}
 
+		/// <summary>
+		/// The filter works on the rows already loaded, so it does not go through Gen_Act_Cmd and
+		/// does not query the database.
+		/// </summary>
+		private void btnRunWhere_Click(object sender, System.EventArgs e)
+		{
+			ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Must run right after a load, while the list still shows every row.
+		/// </summary>
+		private void KeepLoadedRows()
+		{
+			ListViewItem[] lviRows = new ListViewItem[this.lsvItemDetail.Items.Count];
+			this.lsvItemDetail.Items.CopyTo(lviRows,0);
+			this.mlviLoadedRows = lviRows;
+		}
+
+		/// <summary>
+		/// Shows the loaded rows that contain every word in txtWHERE; an empty box shows them all.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			string[] strWords = this.txtWHERE.Text.ToUpper().Split(mchrWordSeparators);
+			ArrayList garyMatch = new ArrayList();
+			for(int i=0;i<this.mlviLoadedRows.Length;i++)
+			{
+				if(IsMatchingRow(this.mlviLoadedRows[i],strWords))
+				{
+					garyMatch.Add(this.mlviLoadedRows[i]);
+				}
+			}
+			// Every row matches and every row is already shown, so the list is left alone.
+			if(garyMatch.Count==this.mlviLoadedRows.Length && this.lsvItemDetail.Items.Count==garyMatch.Count)
+			{
+				return;
+			}
+			this.lsvItemDetail.BeginUpdate();
+			try
+			{
+				this.lsvItemDetail.Items.Clear();
+				this.lsvItemDetail.Items.AddRange((ListViewItem[])garyMatch.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				this.lsvItemDetail.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Each word, already upper-cased, must occur in some cell; different words may be found in
+		/// different cells.
+		/// </summary>
+		private bool IsMatchingRow(ListViewItem lviRow, string[] strWords)
+		{
+			for(int i=0;i<strWords.Length;i++)
+			{
+				// Repeated separators and an empty box give empty words, which restrict nothing.
+				if(strWords[i].Length==0)
+				{
+					continue;
+				}
+				bool blnFound = false;
+				for(int j=0;j<lviRow.SubItems.Count && !blnFound;j++)
+				{
+					blnFound = lviRow.SubItems[j].Text.ToUpper().IndexOf(strWords[i])>=0;
+				}
+				if(!blnFound)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void lsvItemDetail_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
